Manual weapon pods such as the laser can get stuck firing, or fail to fire, because the ship only tells them to start and stop on the exact press and release frames. If the weapon expires or is swapped while fire is held, the old pod is switched off without being told to stop. If the ship is hit while firing, a release during the respawn delay is never seen. A new manual pod picked up while fire is held stays silent until fire is pressed again. A pod that is firing should always stop, and a held button should drive whatever manual pod is current.

Today the ship drives manual pods by events only. In Update, when curWp.mode is Manual, FireStart runs on the frame Input.GetButtonDown("Fire1") is true and FireEnd on the frame Input.GetButtonUp("Fire1") is true. The touch button does the same through FirePress and FireRel, which call FireStart and FireEnd on whatever curWp is at that moment. Nothing remembers which pod was actually started, so any change between the start and the end breaks the pairing.

The first way it breaks is the weapon swap. The curWpType setter calls SetActive(false) on the old pod and SetActive(true) on the new one, and that is all. Take a laser that is firing with Fire1 held while wpDt runs down. On the frame wpDt drops from 0.01 to -0.006, Update calls curWpType=WeaponType.Default, the laser pod is switched off in the middle of firing, and no FireEnd ever reaches it. When the player lets go, GetButtonUp is seen, but curWp is now the Default pod, which is not Manual, so nothing is sent. The laser probably keeps whatever fire state it had, and the next laser pickup reactivates it already firing.

The second way is respawning. Respawn sets canControl to false and Update skips the whole control block, including the GetButtonUp check. If the player keeps a laser through a hit because retainPO is true and lets go of Fire1 during the delay, that release is simply lost, and the pod keeps firing after control returns. The touch path has the opposite hole: FirePress does not look at canControl at all, so pressing the touch button while the ship is hidden calls FireStart during the delay.

The third way is the start side of a swap. If the player holds Fire1 on the Auto pod and flies into a laser star, AddPO switches to the laser, but GetButtonDown is long past, so the laser stays silent until fire is released and pressed again. Mixing inputs is also brittle: releasing the keyboard while the touch button is still held calls FireEnd even though the player is still asking to fire.

I want the ship to own the fire state instead of trusting single frames. I will keep one private reference to the pod that received FireStart and still owes a FireEnd, null when no manual fire is running. Two small helpers wrap it: one starts fire only if nothing is running and curWp is Manual, remembering that pod; the other sends FireEnd to the remembered pod, whatever curWp is now, and clears it. Clearing before calling FireEnd means a pod that reacts by triggering another swap cannot get a second FireEnd. A private read-only fireHeld joins the two inputs, true while firePressed is set or Input.GetButton("Fire1") reports the button down.

With that, Update's manual branch becomes level-based: if fire is held, start; otherwise end. Because both helpers are idempotent, calling them every frame is harmless, and it repairs every case where an edge was missed: a release during the delay is noticed on the first frame with control, and a press held from before a swap starts the new pod. Input.GetButton is already true on the press frame, so a fresh press still starts fire on the same frame as before. The non-manual branch and its comment stay as they are.

I also considered fixing this only inside the setter by calling curWp.FireEnd before switching off the old pod. That would not cover the respawn case or the touch press without control, and it would send FireEnd to pods that never started, which a pod may not expect. Remembering the started pod covers all of these with one rule.

The setter still changes pods only when canControl is true and the value differs. Inside that branch it will end the running fire before SetActive(false), so the pod gets FireEnd while it is still active, and after the new pod is switched on it starts fire if fireHeld is true. For the Default pod that second call does nothing, because the helper checks the mode. The existing comment about swapping only with control stays correct.

Respawn will call the end helper right after the retainPO block and before canControl goes false. When retainPO is false the setter has usually ended fire already, so the extra call does nothing. When the weapon is kept, or the current type is already Default, this is the call that stops the pod before the hidden delay. Once control returns, Update starts the pod again if fire is still held. FirePress will only start fire when canControl is true and otherwise just remembers firePressed. FireRel clears firePressed and ends fire only if Fire1 is not held as well.

Edge cases I checked: Start runs the setter with canControl true and normally nothing held, so nothing fires at load. Picking up the same type again skips the swap branch, so fire is not restarted. The remembered pod can only differ from curWp for the moment inside the setter, because every swap ends fire first. FireRel without control finds nothing running, since Respawn has already ended it, and does nothing.

Example values after the change: the laser firing with Fire1 held and wpDt dropping from 0.01 to -0.006 now gets exactly one FireEnd before it is deactivated, and the Default pod keeps its old per-press behaviour. Holding Fire1 on Auto and picking up a laser star now calls the laser's FireStart on that same frame. Being hit with retainPO true while the laser fires sends FireEnd at once, and the laser starts again after the one-second delay only if the button is still down.

A test should pin down that an expiring manual pod receives FireEnd exactly once, that a swap to a manual pod with fire held calls FireStart without a new press, that a release during respawn leaves the pod stopped when control returns, and that a touch press without control starts nothing. Nothing a caller uses changes. AddPO, curWp, wp, canControl and the public fields behave the same, and the new state is private.

@@ -60,6 +60,8 @@
 	private Vector3 size;
 	
 	private bool firePressed = false;
+	//pod that got FireStart and still owes a FireEnd, null when no manual fire is running
+	private WeaponPod firingPod = null;
 
 	public bool invisible_on=false;
 	public bool shield_on=false;
@@ -96,11 +98,17 @@
 			// non-Default value, so picking up the current type again still shows its countdown.
 			if (canControl&&_curWpType!=value)
 			{
+				// A manual pod that is firing is told to stop before it is switched off, otherwise
+				// it would keep its fire state while inactive and resume it on the next pickup.
+				EndManualFire();
 				wp[(int)_curWpType].gameObject.SetActive(false);
 				
 				_curWpType=value;
 				
 				wp[(int)_curWpType].gameObject.SetActive(true);
+				// Fire still held across the swap carries over to a manual pod at once, so the
+				// player need not release and press again.
+				if (fireHeld) StartManualFire();
 				
 				//change star
 				if (value!=WeaponType.Default)
@@ -202,14 +210,13 @@
 			//fire weapon
 			if (curWp.mode==WeaponPod.Mode.Manual)
 			{
-				// Manual pods get start and end on press and release; other pods fire on the Fire1
-				// press frame or every frame the touch button holds firePressed.
-				if (Input.GetButtonDown("Fire1")) {
-					curWp.FireStart();	
-				}
-				if (Input.GetButtonUp("Fire1")) {
-					curWp.FireEnd();	
-				}
+				// Manual pods fire while Fire1 or the touch button is held and stop once neither
+				// is; following the held state rather than the press and release frames keeps the
+				// pod in step after a swap, a respawn or a release that happened without control.
+				// Other pods fire on the Fire1 press frame or every frame the touch button holds
+				// firePressed.
+				if (fireHeld) StartManualFire();
+				else EndManualFire();
 			}
 			else 
 			{
@@ -237,19 +244,46 @@
 	void FirePress()
 	{
 		firePressed=true;
-		if (curWp.mode==WeaponPod.Mode.Manual)
-		{
-			curWp.FireStart();
-		}
+		// Without control the press is only remembered; Update starts the pod once control
+		// returns.
+		if (canControl) StartManualFire();
 	}
 	
 	void FireRel()
 	{
 		firePressed=false;
-		if (curWp.mode==WeaponPod.Mode.Manual)
-		{
-			curWp.FireEnd();
-		}
+		// Fire1 may still be held, in which case the pod keeps firing.
+		if (!fireHeld) EndManualFire();
+	}
+	
+	/// <summary>
+	/// True while either the Fire1 button or the touch fire button is down.
+	/// </summary>
+	private bool fireHeld
+	{
+		get { return firePressed||Input.GetButton("Fire1"); }
+	}
+	
+	/// <summary>
+	/// Starts the current pod if it is manual and no manual fire is running yet.
+	/// </summary>
+	void StartManualFire()
+	{
+		if (firingPod!=null) return;
+		if (curWp.mode!=WeaponPod.Mode.Manual) return;
+		firingPod=curWp;
+		firingPod.FireStart();
+	}
+	
+	/// <summary>
+	/// Ends fire on the pod that was started, even if it is no longer the current one.
+	/// </summary>
+	void EndManualFire()
+	{
+		if (firingPod==null) return;
+		WeaponPod pod=firingPod;
+		firingPod=null;
+		pod.FireEnd();
 	}
 
 	public void AddPO(WeaponType type, float dt)
@@ -327,6 +361,9 @@
 			curWpType=WeaponType.Default;
 			wpDt=0;
 		}
+		// A retained manual pod would otherwise keep firing through the delay, and its release
+		// would be missed while Update ignores input; fire restarts after the delay if still held.
+		EndManualFire();
 		canControl=false;
 		
 		// The ship's renderer object is hidden during the delay.
